The round-trip test for report templates only expects one value per flag: orders always come back false, portrait, production places and time range always true, and the minimum period length always null. An import that lost or fixed any of these would still pass. Cover the opposite values and a set minimum period length as well, so that settings dropped in a template file are noticed.

The existing round trip compares a whole tuple of template properties after export and import, but it does so for a single template. Its expected values are true for IsPortrait, HasProdPlaces and HasTimeRange, false for HasOrders, 86400 for MaxPeriodLength and null for MinPeriodLength. Each property is therefore pinned at one value only. That matters here because the neighbouring comment already says that a null HasOrders comes back false: the expected value is the same one a forgotten element would give.

Take HasOrders as an example. If the importer ignored it and always returned false, the present expectation of false would still hold. With a template whose HasOrders is true, the expected value is true and the same importer fails. MinPeriodLength is the same story: null is expected today, so a length that never reaches the file goes unnoticed, whereas a template with 3600 must give 3600 back. IsPortrait fails the other way round, since a constant true satisfies the current tuple but not a landscape template that expects false.

I want a theory with three rows rather than more assertions in the existing test, because one template can hold only one value per property. The first row sets both period lengths, 3600 and 86400, so that swapping minimum and maximum shows up. The second has only a minimum, with the maximum null. The third has neither and turns the time range off. Between the rows and the existing test, each of the four flags is expected both as true and as false. I leave the period lengths null when the time range is off, because whether lengths without a time range should survive is a separate question that I don't want to settle by accident.

Each row needs the export, the error check and the reading of the file before it can compare anything, so I put those steps in a small private method beside Import. It has to be an instance method, unlike Import, because it writes into the folder that belongs to the test instance. It asserts NoError first, so a failed export is reported as such and not as a missing file. The stream is closed before the method returns, which keeps the folder deletable in Dispose. The existing test can stay as it is, since it goes on pinning the full set of properties together.

The comparison stays limited to the six properties that vary. Standard and Enabled don't simply mirror the exported template, and the existing tuple already fixes what they become, so repeating them would blur the purpose. The nullable flags need a cast in the expected tuple so that both sides have the same type, as the current assertion does. The exporter probably writes the minimum length just as it writes the maximum; if it doesn't, the first two rows are where that will show, and the fix belongs in the export or import code, not in a weaker expectation.

@@ -28,6 +28,17 @@
             if (Directory.Exists(folder))
             {
                 Directory.Delete(folder, true);
+            }
+        }
+
+        private ReportTemplateData ExportAndImport(RS_Template template, string layout)
+        {
+            // Writes the template into this test's folder and reads the written file back.
+            var exporter = new ReportTemplateXmlExporter(folder, "7.1");
+            Assert.Equal(ExportFileError.NoError, exporter.Export(template, new RS_TemplateLayout { Template_Id = template.Id, Data = layout }));
+            using (FileStream file = File.OpenRead(Path.Combine(folder, exporter.FileName)))
+            {
+                return new ReportTemplateXmlImporter().Import(file);
             }
         }
 
@@ -66,6 +77,29 @@
             Assert.Equal(
                 ("Line overview", "Shifts per line", false, true, true, (bool?)true, (bool?)false, true, (long?)86400, (long?)null, "1;4"),
                 (t.Name, t.Description, t.Standard, t.Enabled, t.IsPortrait, t.HasProdPlaces, t.HasOrders, t.HasTimeRange, t.MaxPeriodLength, t.MinPeriodLength, t.AllowedTimePeriods));
+        }
+
+        [Theory]
+        [InlineData(false, false, true, true, 3600L, 86400L)]
+        [InlineData(false, true, false, true, 3600L, null)]
+        [InlineData(true, false, true, false, null, null)]
+        public void FlagsAndPeriodLengthsSurviveTheRoundTrip(
+            bool isPortrait, bool hasProdPlaces, bool hasOrders, bool hasTimeRange, long? minPeriodLength, long? maxPeriodLength)
+        {
+            // Together with the test above, the rows give every flag both values, so a flag that
+            // is lost or fixed on the way cannot pass unnoticed.
+            var template = new RS_Template
+            {
+                Id = 10002, Name = "Order overview", Description = "Orders per line", IsPortrait = isPortrait,
+                HasProdPlaces = hasProdPlaces, HasOrders = hasOrders, HasTimeRange = hasTimeRange,
+                MinPeriodLength = minPeriodLength, MaxPeriodLength = maxPeriodLength, AllowedTimePeriods = "1;4"
+            };
+
+            RS_Template t = ExportAndImport(template, "<x/>").Template;
+
+            Assert.Equal(
+                (isPortrait, (bool?)hasProdPlaces, (bool?)hasOrders, hasTimeRange, minPeriodLength, maxPeriodLength),
+                (t.IsPortrait, t.HasProdPlaces, t.HasOrders, t.HasTimeRange, t.MinPeriodLength, t.MaxPeriodLength));
         }
 
         [Fact]
